Every frame the driver sends or receives passes through LayerControl. On each pass the layer list is walked through the general-purpose Collection wrapper. Receiving also allocates a fresh enumerator every time. Nothing about the layer list changes between frames, because layers are only ever added, and that happens at setup. The per-frame paths (checking input, receiving, transmitting) should therefore do as little work as possible. The result should be the same visiting order, the same assertions and the same Length. The one difference: a layer added while a frame is being processed only takes part from the next frame onward.

LayerControl is on the path of every frame. CheckInputData runs for each piece of incoming data to decide whether a frame is complete. ReceiveFrame then hands the frame to every layer in list order, and TransmitFrame does the same for outgoing frames in reverse order. The set of layers only changes in AddLayer. In practice that means it changes while the protocol stack is assembled and is then read many thousands of times. The present code does not reflect that imbalance. Every read goes through the Collection<ILayer<DATAWORD>> stored in layerCollection.

The cost sits in three places. ReceiveFrame uses foreach over a Collection<T>. Collection<T>.GetEnumerator returns an IEnumerator<T>, so each received frame allocates an enumerator object. Each step then makes interface calls to MoveNext and Current, and the enumerator also checks the underlying list's version. TransmitFrame uses an indexed loop but reads layerCollection[i] twice per iteration, once for the assertion and once for the call. Collection<T>'s indexer forwards through the IList<T> interface to the wrapped list, so each read is an interface dispatch plus a bounds check. CheckInputData reads Count and then indexes element 0 twice in the same way. None of this is dramatic on its own, but it happens on every frame, and the enumerator allocation in particular adds garbage collector pressure to a loop that should allocate nothing.

I want the hot paths to read a plain array. The fix is a second private field, layerSnapshot, that holds an ILayer<DATAWORD>[] copy of layerCollection in the same order. The constructor starts it as an empty array, and AddLayer rebuilds it right after the Insert. The rebuild always creates a new array, sized to the collection's Count and filled with CopyTo, and never modifies the existing one. ReceiveFrame, TransmitFrame and CheckInputData each read the field once into a local and then work only with that local. Each layer is read once into a local variable, asserted, and called. The loop bounds come from the array's Length, so the JIT can usually drop the per-element bounds check.

I keep layerCollection instead of replacing it. Collection<T>.Insert already does exactly what AddLayer promises: insertion at index, later layers shifting up, and an ArgumentOutOfRangeException for a bad index. Rewriting that on a bare array would mean hand-written Array.Copy code and slightly different exception behaviour for no benefit. Keeping the collection as the source of truth and treating the array purely as a read-side copy keeps AddLayer's semantics identical.

I also considered dropping the per-frame Assert.NotNull calls and checking for null once in AddLayer. I am not doing that because it would change what happens with a null layer. Today AddLayer(0, null) inserts null into the collection and then throws a NullReferenceException when it reads layer.Length. The null stays in the list, and the next frame fails the per-layer assertion. To keep that exact sequence, the snapshot is rebuilt between Insert and the Length update. A null layer therefore lands in the snapshot just as it lands in the collection, the same NullReferenceException follows, Length is not updated, and later frames still hit Assert.NotNull on that entry. The assertions stay in the loops and are now applied to a local rather than to a second indexer read.

An example with three layers: A of length 2, B of length 4 and C of length 1, added at indices 0, 1 and 2. Today and afterwards, Length is 7. ReceiveFrame calls A, B, C, and TransmitFrame calls C, B, A. CheckInputData asks only A. The snapshot after the third AddLayer is the array [A, B, C]. Adding a layer D of length 3 at index 0 gives a collection of D, A, B, C and a freshly built snapshot [D, A, B, C]. Length becomes 10, D now checks input first, receives first and transmits last. The result is identical to the present code, with no enumerator allocated on receive and no collection interface call per layer on either path.

With no layers at all, CheckInputData today fails Assert.IsPositive on a Count of 0. Afterwards it fails the same assertion on the snapshot's Length, which is also 0 because the constructor starts with an empty array. ReceiveFrame and TransmitFrame on an empty control do nothing in both versions.

The one observable difference is reentrancy. If a layer calls AddLayer on its own LayerControl while a frame is passing through, today's foreach in ReceiveFrame throws an InvalidOperationException on its next step, because the list version changed. TransmitFrame's indexed loop would silently shift indices and could skip a layer. Under the new code the loop runs to completion over the array it captured at the start. The newly added layer joins from the next frame. I consider that an improvement, but it is a difference a caller could notice, so the task states it. The fresh array per AddLayer is what makes it safe, because an in-flight loop never sees its array mutated.

The comments need small updates. The remark on AddLayer about Length already says a layer's later Length changes are not reflected. I extend it to say that AddLayer also refreshes the array the per-frame methods use. The new field and the rebuild helper each get a summary explaining why the array exists, so nobody later "simplifies" the hot paths back to the collection. The comment on layerCollection about index 0 remains true because the snapshot preserves order.

The rebuild costs one allocation and a copy per AddLayer. AddLayer is a setup-time operation and the lists are short, so this is negligible next to removing an allocation from every received frame. No new import is needed, since CopyTo is on Collection<T> itself.

A test should pin down the visiting order after insertions at the front, the middle and the end. One way is recording layers that append their name to a shared list on ReceiveFrame and TransmitFrame, checking forward and reverse order. It should also check that CheckInputData consults only the layer at index 0 after an insertion at index 0. It should cover the empty-control assertion, the running Length total, and the case where a layer adds another layer during ReceiveFrame: the current frame finishes over the old set and the next frame includes the new layer.

@@ -25,6 +25,13 @@
         /// </summary>
         Collection<ILayer<DATAWORD>> layerCollection;
 
+        /// <summary>
+        /// Array copy of layerCollection in the same order, replaced by a fresh array on every
+        /// AddLayer. The per-frame methods read only this array, so they index a plain array
+        /// instead of going through the collection's interface calls and enumerator.
+        /// </summary>
+        ILayer<DATAWORD>[] layerSnapshot;
+
         #endregion
 
         #region Constructor
@@ -35,6 +42,7 @@
         public LayerControl()
         {
             this.layerCollection = new Collection<ILayer<DATAWORD>>();
+            this.layerSnapshot = new ILayer<DATAWORD>[0];
             this.Length = 0;
         }
 
@@ -57,16 +65,21 @@
         /// </summary>
         public int CheckInputData(IDeque<DATAWORD> inputData)
         {
-            Assert.IsPositive(layerCollection.Count);
-            Assert.NotNull(layerCollection[0]);
+            ILayer<DATAWORD>[] layers = this.layerSnapshot;
+            Assert.IsPositive(layers.Length);
 
-            return layerCollection[0].CheckInputData(inputData);
+            ILayer<DATAWORD> firstLayer = layers[0];
+            Assert.NotNull(firstLayer);
+
+            return firstLayer.CheckInputData(inputData);
         }
 
         public void ReceiveFrame(ResponseFrame receivedFrame, IDeque<DATAWORD> inputData)
         {
-            foreach (ILayer<DATAWORD> layer in layerCollection)
+            ILayer<DATAWORD>[] layers = this.layerSnapshot;
+            for (int i = 0; i < layers.Length; i++)
             {
+                ILayer<DATAWORD> layer = layers[i];
                 Assert.NotNull(layer);
 
                 layer.ReceiveFrame(receivedFrame, inputData);
@@ -75,11 +88,13 @@
 
         public void TransmitFrame(CommandFrame frameToSend, IDeque<DATAWORD> outputData)
         {
-            for (int i = this.layerCollection.Count - 1; i >= 0; i--)
+            ILayer<DATAWORD>[] layers = this.layerSnapshot;
+            for (int i = layers.Length - 1; i >= 0; i--)
             {
-                Assert.NotNull(layerCollection[i]);
+                ILayer<DATAWORD> layer = layers[i];
+                Assert.NotNull(layer);
 
-                layerCollection[i].TransmitFrame(frameToSend, outputData);
+                layer.TransmitFrame(frameToSend, outputData);
             }
         }
 
@@ -89,12 +104,25 @@
         /// <summary>
         /// index is the insertion position, and later layers shift up. The layer's Length is added
         /// at insertion time, so a later change in that layer's Length is not reflected in the
-        /// total.
+        /// total. The array used by the per-frame methods is refreshed here as well, so a frame
+        /// already passing through keeps the layers it started with.
         /// </summary>
         public void AddLayer(int index, ILayer<DATAWORD> layer)
         {
             this.layerCollection.Insert(index, layer);
+            this.RebuildLayerSnapshot();
             this.Length = this.Length + layer.Length;
+        }
+
+        /// <summary>
+        /// Copies layerCollection into a new array and publishes it. A new array is always
+        /// created so that a loop still running over the previous one is not affected.
+        /// </summary>
+        void RebuildLayerSnapshot()
+        {
+            ILayer<DATAWORD>[] snapshot = new ILayer<DATAWORD>[this.layerCollection.Count];
+            this.layerCollection.CopyTo(snapshot, 0);
+            this.layerSnapshot = snapshot;
         }
 
         #endregion
